While a clip is being moved or resized on the preview, the overlay gives no figures for where the clip sits or how big it is. Only rotation shows a number next to the drag. Placing a clip at an exact spot, or matching the size of two clips, is guesswork. During a move, show the centre of the clip, and during a resize its width and height, as percentages of the picture area. The readout should stay inside the preview, make snapping noticeable and vanish when the drag ends. Rotation feedback must look as it does now.

The overlay treats the three kinds of drag unequally. After the handles are drawn, the only feedback branch asks whether a drag is running and whether its kind is Rotate, and only then calls RenderTransformRotateFeedback. A Move or a Resize falls straight through to making the overlay visible. The user therefore gets a number for the angle and none for position or size, although both are just as much the subject of the drag.

Everything needed for the missing figures is already at hand at that point. RenderTransformOverlayBox works from a PreviewOverlayBox, which carries the centre, width, height, rotation and letterbox of the clip. I do not need to reach back to the timeline or the clip model, so the numbers describe exactly the box that is outlined. If they came from the model instead, they could disagree with the outline whenever the hit tester applies some adjustment of its own.

For units I choose percentages of the letterbox. Canvas pixels would change whenever the preview panel is resized, which makes them useless for comparing two clips. Project pixels would be attractive, but they need the timeline's output dimensions, and this drawing step does not take the timeline as input. Fractions of the picture area are independent of panel size, and the header comment's talk of one shared box for hover and overlay fits with that choice.

For a move I show the centre, not the top left corner. The box is described by its centre, and the centre stays meaningful when the clip is rotated, whereas an unrotated corner would not lie on the visible outline. For a resize I show the width and height of the box along its own axes. These are the dimensions a resize handle changes, so a rotated clip does not appear to grow merely because its bounding rectangle is larger.

Take a letterbox at X 100, Y 50, 800 wide and 450 high, inside a 1000 by 550 canvas. An unrotated box of 400 by 225 is dragged so that its centre is at 600, 275. Under the present lines the condition on Rotate is false and no text is drawn at all. Under the new lines the label reads X 62.5% and Y 50.0%, because 500 of 800 is 62.5 percent and 225 of 450 is 50 percent. If the same clip is resized to 600 by 337.5, the label reads W 75.0% and H 75.0%.

The existing badge is the natural carrier, since it already has the monospaced text and the snapped colours. At present it is built and positioned inside the rotate method, tied to the pointer position and the pill offsets. Copying it would leave two badges that drift apart in style. I prefer to split that tail in two: one method builds and measures a badge from a label and a snapped flag, and another clamps it into the canvas and adds it to the overlay. The rotate method then only supplies its label and its preferred corner.

That split must leave rotation untouched. The preferred corner is still the pointer X plus TransformAnglePillOffsetX and the pointer Y minus TransformAnglePillOffsetY. The minimum width still comes from the Y offset and the minimum height from the X offset, a crossed pairing that looks odd but which I keep, because correcting it would be a different change with its own visible effect. The edge margin of 4 and the guarded upper bound are also the same, so the angle badge lands where it lands today.

The new readout should not follow the pointer. The field the rotate badge uses is named for rotation, and probably only the rotate path of the drag code refreshes it, so relying on it during a move could pin the readout to a stale spot. Anchoring to the box avoids that dependency. I centre the badge horizontally on the box and put it below, which keeps it near the thing being measured and away from the cursor in most grabs.

Below has to mean below the visible outline, and a rotated outline reaches further than half its height. The vertical reach is half of the width times the absolute sine plus the height times the absolute cosine. For the 400 by 225 box that gives 112.5 at zero degrees, so with a gap of 12 and the centre at Y 275 the badge top is 399.5. At 90 degrees the reach is 200 and the top becomes 487. Using half the height alone would place the text across the turned clip.

Room below can run out. When the bottom of the badge would pass the lower margin, I move it above the box by the same gap. A clip that fills an 800 by 450 canvas has room on neither side: the first choice is 462, the alternative with a badge 20 high is minus 32, and the shared clamp raises that to 4. The readout then sits inside the clip at the top edge and may cover the handle there. I accept this, because the badge takes no hit tests, and a visible number is worth more than a briefly covered marker.

Snapping deserves the same treatment as in rotation. The comment on the angle badge explains that accent colours make snapping visible without reading the number. For a move or a resize the equivalent signal is a snap guide on either axis, so the readout counts as snapped when _transformSnapGuideX or _transformSnapGuideY has a value. I do not colour the axes separately; the guide line itself already tells which axis caught, and one flag keeps the badge common to all drags.

Two numeric details need care. A letterbox without width or height would make the percentages infinite or undefined, so in that case no readout is drawn. The other is negative zero: a centre at 99.7 against the letterbox starting at 100 is about minus 0.04 percent, which rounds to a negative zero and would print with a minus sign. Adding positive zero after rounding turns it into a plain 0.0%. Real negative positions remain negative, since a clip may legitimately be centred outside the picture.

The life of the readout needs no new state. FinishTransformDrag clears the dragging flag and the kind before it resyncs the overlay, and its comment says the resync draws the resting state. Since the new branch depends on those same two fields, the readout disappears with the guides, and that comment should now mention it. The drag code already calls RenderTransformOverlayBox and SyncTransformOverlay, so the figures probably refresh with every pointer move that redraws the outline; that is worth checking by hand for both kinds of drag. The header comment needs the wider wording too.

A test that can host the control should pin the two labels for the example box, the vertical position at zero and 90 degrees, and the full-canvas case ending at 4. It should also pin that a guide on one axis alone gives the snapped colours, that the negative zero case reads 0.0%, and that a hover redraw without a drag adds no badge. For rotation it should compare the badge position and label for one pointer near the middle and one near the right edge, since those are the results the shared placement must preserve.

@@ -1,7 +1,8 @@
 /*
  * Drives direct on-preview editing of an armed clip's transform. Hover hit-tests the pointer
  * against the clip's box and picks a cursor. The overlay redraws the outline, handles, snap guides
- * and rotation feedback. Finishing a drag ends the live edit and raises a commit or cancel event.
+ * and drag feedback: pivot and angle while rotating, a placement readout while moving or resizing.
+ * Finishing a drag ends the live edit and raises a commit or cancel event.
  * Hover and overlay both get the box from PreviewHitTester, so they agree on geometry; while
  * dragging, the overlay uses the picture frame captured at drag start. Cursor objects are cached
  * per system shape and per rotate bucket and pixel size, and are disposed together. A one-shot
@@ -356,7 +357,8 @@
         var wasActive = _transformDragLive.IsActive;
 
         // Drag state is cleared before the overlay resync at the end. The resync then draws the
-        // resting state: current picture frame, brand stroke, and no guides or rotate feedback.
+        // resting state: current picture frame, brand stroke, and no guides, placement readout or
+        // rotate feedback.
         _transformDragging = false;
         _transformDragKind = PreviewTransformHitKind.None;
         _transformDragHandle = PreviewTransformHandle.None;
@@ -606,9 +608,15 @@
             TransformOverlay.Children.Add(marker);
         }
 
-        // Rotate feedback is added after the handles, so it draws above them.
+        // Drag feedback is added after the handles, so it draws above them. Rotating shows the
+        // pivot and angle, moving and resizing show the placement in figures.
         if (_transformDragging && _transformDragKind == PreviewTransformHitKind.Rotate) {
             RenderTransformRotateFeedback(viewW, viewH);
+        }
+        else if (_transformDragging
+            && _transformDragKind is PreviewTransformHitKind.Move or PreviewTransformHitKind.Resize
+        ) {
+            RenderTransformPlacementReadout(box, viewW, viewH);
         }
 
         // The help text lists the interactions only while the overlay is visible.
@@ -727,9 +735,72 @@
             TransformOverlay.Children.Add(pivotRing);
         }
 
-        // When the angle is snapped, the badge text and border switch to accent colours, so
-        // snapping is visible without reading the number.
-        var label = PreviewTransformRotate.FormatAngleBadge(_transformRotateCurrentDegrees, snapped);
+        var badge = CreateTransformBadge(
+            PreviewTransformRotate.FormatAngleBadge(_transformRotateCurrentDegrees, snapped),
+            snapped
+        );
+
+        PlaceTransformBadge(
+            badge,
+            _transformRotatePointerPos.X + TransformAnglePillOffsetX,
+            _transformRotatePointerPos.Y - TransformAnglePillOffsetY,
+            viewW,
+            viewH
+        );
+    }
+
+    /// <summary>
+    /// Readout next to the box while it is moved or resized: the centre during a move, the width
+    /// and height during a resize, all as percentages of the letterbox.
+    /// </summary>
+    private void RenderTransformPlacementReadout(PreviewOverlayBox box, double viewW, double viewH)
+    {
+        var letterbox = box.Letterbox;
+
+        // Without a picture area there is nothing to measure the percentages against.
+        if (letterbox.Width <= 0 || letterbox.Height <= 0)
+            return;
+
+        var label = _transformDragKind == PreviewTransformHitKind.Resize
+            ? $"W {FormatPercentOf(box.Width, letterbox.Width)}  H {FormatPercentOf(box.Height, letterbox.Height)}"
+            : $"X {FormatPercentOf(box.CenterX - letterbox.X, letterbox.Width)}  Y {FormatPercentOf(box.CenterY - letterbox.Y, letterbox.Height)}";
+        var snapped = _transformSnapGuideX is not null || _transformSnapGuideY is not null;
+        var badge = CreateTransformBadge(label, snapped);
+
+        // A rotated outline reaches further up and down than half its own height.
+        var radians = box.RotationDegrees * Math.PI / 180;
+        var halfExtentY = (Math.Abs(box.Width * Math.Sin(radians))
+            + Math.Abs(box.Height * Math.Cos(radians))) / 2;
+        const double boxGap = 12;
+        const double edgeMargin = 4;
+        var top = box.CenterY + halfExtentY + boxGap;
+
+        // Goes above the box when there is no room below. If neither side has room, the clamp in
+        // PlaceTransformBadge keeps the badge inside the canvas.
+        if (top + badge.DesiredSize.Height > viewH - edgeMargin)
+            top = box.CenterY - halfExtentY - boxGap - badge.DesiredSize.Height;
+
+        PlaceTransformBadge(badge, box.CenterX - badge.DesiredSize.Width / 2, top, viewW, viewH);
+    }
+
+    /// <summary>
+    /// Formats value as a percentage of extent with one decimal.
+    /// </summary>
+    private static string FormatPercentOf(double value, double extent)
+    {
+        // Adding 0.0 turns a negative zero left by the rounding into a plain zero, so no "-0.0%"
+        // is shown.
+        var percent = Math.Round(value / extent * 100, 1) + 0.0;
+
+        return $"{percent:0.0}%";
+    }
+
+    /// <summary>
+    /// Builds and measures a drag feedback badge. When snapped, its text and border switch to
+    /// accent colours, so snapping is visible without reading the number.
+    /// </summary>
+    private static Border CreateTransformBadge(string label, bool snapped)
+    {
         var text = new TextBlock {
             Text = label,
             FontFamily = Theme.AppTheme.FontFamily.Mono,
@@ -756,16 +827,23 @@
         // natural size before it is placed.
         badge.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-        var pillOffsetX = TransformAnglePillOffsetX;
-        var pillOffsetY = TransformAnglePillOffsetY;
-        var badgeW = Math.Max(pillOffsetY, badge.DesiredSize.Width);
-        var badgeH = Math.Max(pillOffsetX, badge.DesiredSize.Height);
+        return badge;
+    }
+
+    /// <summary>
+    /// Adds a measured badge to the overlay at the preferred top-left corner, shifted as needed to
+    /// stay inside the canvas.
+    /// </summary>
+    private void PlaceTransformBadge(Border badge, double left, double top, double viewW, double viewH)
+    {
+        var badgeW = Math.Max(TransformAnglePillOffsetY, badge.DesiredSize.Width);
+        var badgeH = Math.Max(TransformAnglePillOffsetX, badge.DesiredSize.Height);
         const double edgeMargin = 4;
         // The badge stays 4 px inside the canvas. Math.Max keeps the upper bound from falling
         // below the lower one, which Math.Clamp would reject. For example, viewW = 50 and badgeW =
         // 60 give −14, raised to 4, so the badge pins at x = 4.
-        var badgeX = Math.Clamp(_transformRotatePointerPos.X + pillOffsetX, edgeMargin, Math.Max(edgeMargin, viewW - badgeW - edgeMargin));
-        var badgeY = Math.Clamp(_transformRotatePointerPos.Y - pillOffsetY, edgeMargin, Math.Max(edgeMargin, viewH - badgeH - edgeMargin));
+        var badgeX = Math.Clamp(left, edgeMargin, Math.Max(edgeMargin, viewW - badgeW - edgeMargin));
+        var badgeY = Math.Clamp(top, edgeMargin, Math.Max(edgeMargin, viewH - badgeH - edgeMargin));
 
         Canvas.SetLeft(badge, badgeX);
         Canvas.SetTop(badge, badgeY);
